The write form of an integration source is documented as canonical, but its allowed event types are handed over exactly as the read view holds them, including repeats and arbitrary order. Two views that allow the same types can therefore produce different write bodies. We want the same set of types to always give the same list, each type once and in a fixed order. The read view stays as received, and a list already in that form passes through as is.

Write() promises a canonical write form in its summary, yet it passes AllowedEventTypes straight through, so whatever order and repetition the read view carries ends up in the write. Allowed event types read as a set: a type is either allowed or it is not, and neither its position nor a second mention adds anything. That leaves the one collection in the write form with many spellings for the same setting, which is what a canonical form is meant to rule out. I take it that nothing on the server gives meaning to the order; that is probably so from the name, but it is worth checking before this goes in.

Take a view holding "shift.updated", "shift.created", "shift.updated". Today Write() returns those three entries in that order, while a view holding "shift.created", "shift.updated" returns two. With the new behaviour both give "shift.created", "shift.updated". The second view is already strictly ascending, so its list is handed on untouched, while the first gets a new array.

I do this inside Write() rather than when the write contract is constructed. Write() is where the canonical promise is made, and code that builds the contract directly should keep getting exactly the list it supplies. I also leave the read view alone, because an administrator screen should show what was received. Ordering is ordinal, so it does not depend on the culture of the machine, and comparison is ordinal for the same reason. I deliberately do not fold case or trim: "Shift.Created" and "shift.created" stay two entries, since deciding that they mean the same thing is not this conversion's business.

The less obvious part is list identity. These are positional records, so their generated equality compares the list member by its own equality, which for ordinary lists and arrays means by reference. Today two calls of Write() on one source share the list and compare equal. If I always built a new array, that would stop being true for every source, and a form that compares its draft with a fresh Write() would look changed when it is not. So I first check neighbours with string.CompareOrdinal and return the same instance when every entry is strictly greater than the one before it. For a list that really needs reordering or has repeats, each call builds its own array, and two results no longer compare equal through the record. I accept that rather than replace the record's equality, but any such comparison among the callers should be checked.

A null list needs care, because LINQ would throw on it where the present code simply passes it on. I keep passing it on, so Write() does not start failing for a view whose list is absent. Empty and single-entry lists never enter the loop body and come back as the same instance. The rest of the arguments to the write form are untouched.

A test should pin down that different orders and repeats of the same types yield the same sequence, that the source's own list is unmodified afterwards, and that entries differing only in case both survive. It should also assert that an already ordered list comes back as the same instance, so that two Write() results from it remain equal, and that a null list still comes through as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Shared.ShiftPlanning;
@@ -20,7 +21,10 @@
     [property: JsonPropertyName("last_success_at")] DateTimeOffset? LastSuccessAt,
     [property: JsonPropertyName("last_error_code")] string? LastErrorCode)
 {
-    /// <summary>Convert the administrative read view to its canonical write form.</summary>
+    /// <summary>
+    /// Convert the administrative read view to its canonical write form.  The allowed event types are
+    /// a set: the write form names each one once, in ordinal order, whatever order this view holds.
+    /// </summary>
     public ShiftIntegrationSourceWrite Write() => new(
         SourceId,
         DisplayName,
@@ -28,9 +32,34 @@
         AdapterKey,
         AdapterVersion,
         IsActive,
-        AllowedEventTypes,
+        CanonicalEventTypes(AllowedEventTypes),
         FreshnessSeconds,
         Priority);
+
+    // Record equality compares the list by reference, so a list that is already canonical is handed on
+    // as the same instance instead of being copied.
+    private static IReadOnlyList<string> CanonicalEventTypes(IReadOnlyList<string>? eventTypes)
+    {
+        if (eventTypes is null)
+        {
+            // An absent list stays absent in the write form.
+            return null!;
+        }
+
+        for (var i = 1; i < eventTypes.Count; i++)
+        {
+            // Anything but strictly ascending means a repeat or a different order.
+            if (string.CompareOrdinal(eventTypes[i - 1], eventTypes[i]) >= 0)
+            {
+                return eventTypes
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(eventType => eventType, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        return eventTypes;
+    }
 }
 
 /// <summary>Write contract for an integration source.  Secret material is not representable here.</summary>
